In the battle town, the simulated other player's pet dies for good. Once our bites bring it to 0 HP it is sent to the graveyard and stays there. Every further bite still takes 10 HP, sends a negative name tag and the hit sound, and gives us another frag. A dead pet can also still bite ours from the script. A fight can't be run past the first kill, and the frag count is wrong. Their client should ignore a pet that is down and bring it back at full HP after a short wait. A player who leaves should not come back.

Today `Received` handles every `DamageHPRPC` that reaches the other player's client the same way. It subtracts 10 from `hp[p]`, sends the tag and the hit sound, and then checks `hp[p] <= 0`. Nothing records that the pet has already died, and nothing ever raises `hp[p]` again. After the tenth bite from full health the condition holds, and it keeps holding for every later bite. Each of those bites moves the pet to the graveyard again and calls `PhotonNetwork.player.AddScore(1)` again.

Here is a concrete run. From `hp[p] = 100`, ten bites leave 0, the tag shows 0, and our score is 1. An eleventh bite gives hp -10, a tag showing -10, another hit sound, and a score of 2, with the pet still at -200, 2, 120. With the change, the eleventh bite does nothing and the score stays 1. After the respawn delay, hp is 100, the pet stands 2 units along z from our pet, and a fresh tag shows 100.

The fix is to give their client a death state. A `HashSet<PhotonPlayer>` of players whose pet lies in the graveyard does the job. `Received` returns early for those players, so a lost bite costs no HP, sends no tag or hit sound, and gives no frag. On the killing bite the player goes into the set and the pet goes to the graveyard as now. A coroutine then waits and brings the pet back.

The coroutine runs on the pet's `MultiplayerPet_Init`, just as `Join` already starts the name tag loop there. After the wait it restores full HP, moves the pet back, and sends a tag so our side sees the health straight away, without waiting for the 3 s loop. The tag loop keeps running through death, so while the pet is down it reports 0. That is the right thing for it to show.

I considered two other ways. One was to respawn inside `Received` on the next bite. That would tie the respawn to our actions rather than to time. The other was to reset HP right at the kill. That would undo the graveyard move in effect. A timed coroutine matches the `WaitForSeconds` style the file already uses for the tag loop.

For the respawn position I reuse the spot `Join` picks: our pet's position plus (0, 0, 2). I read our pet's position at respawn time, not at join time, so the fight can go on wherever we have moved since. I pull that expression into a small helper so that `Join` and the respawn share it. I also name the full HP of 100, since it is now used in two places, and the graveyard position. I leave the trailing 100 in the `ApplyPetData` call alone. It belongs to the pet data format their client sends, and that format must not shift.

The same death state should hold in the other direction. A pet lying in the graveyard cannot reach ours, so the scripted "bite" for a dead player is dropped quietly. That mirrors how bites on a dead pet are lost. Bites from a living player, the 2 for a cat and 3 for a dog, go out as before. So every existing call that bites with a live pet behaves as it does today.

Leaving needs care. If a player leaves while their pet is down, the pending respawn must not bring them back. The "leave" branch therefore drops them from the set. The coroutine ends unless `dead.Remove(p)` still succeeds. It also checks the view against Unity's null, in case the pet object has been destroyed in the meantime. If the pet is destroyed, the coroutine probably dies with its host anyway, but the check costs nothing. Each call to `Join` creates a new `PhotonPlayer`, so rejoining under the same name never inherits an old death.

A test should bite a pet to 0 and check that our score is 1. It should then bite again and check that the score stays 1 and the pet is still at the graveyard. After the delay, the pet should be back beside ours with a tag reporting 100, and ten more bites should give a score of 2. A second test should make a player leave while dead and check that nothing moves after the delay. A third should check that a dead player's scripted bite sends nothing to our pet.

@@ -11,6 +11,11 @@
 {
 	static readonly Dictionary<string, string> races = new Dictionary<string, string>();
 	static readonly Dictionary<PhotonPlayer, int> hp = new Dictionary<PhotonPlayer, int>();
+	/// <summary>Players whose pet lies in the graveyard, waiting to come back.</summary>
+	static readonly HashSet<PhotonPlayer> dead = new HashSet<PhotonPlayer>();
+	static readonly Vector3 Graveyard = new Vector3(-200f, 2f, 120f);
+	const int FullHP = 100;
+	const float RespawnDelay = 5f;
 
 	static OtherPlayer() => PhotonNetwork.OwnersClient += Received;
 
@@ -21,8 +26,8 @@
 	{
 		PhotonPlayer p = PhotonNetwork.AddRemotePlayer(name);
 		races[name] = race;
-		hp[p] = 100;
-		GameObject pet = PhotonNetwork.InstantiateFor(p, "Prefabs/" + race + "_Prefab_OnLine", Program.Pet().transform.position + new Vector3(0f, 0f, 2f), Quaternion.identity);
+		hp[p] = FullHP;
+		GameObject pet = PhotonNetwork.InstantiateFor(p, "Prefabs/" + race + "_Prefab_OnLine", NearPlayer(), Quaternion.identity);
 		pet.GetComponent<PhotonView>().RPCFrom(p, "ApplyPetData", 0, name, 1, 1, 0, race, 0, 0, 0, 0, 0, 0, 0, 0, 100);
 		Room().RPCFrom(p, "AnnounceMessage", "<color=#64e000>" + name, LanguageManager.onlineText[13] + "</color>");
 		if (SceneManager.GetActiveScene().name == OnlineScenes.Pvp) pet.GetComponent<MultiplayerPet_Init>().StartCoroutine(NameTag(p, pet.GetComponent<PhotonView>()));
@@ -42,19 +47,34 @@
 	static void Tag(PhotonPlayer p, PhotonView view) => view.RPCFrom(p, "UpdateHP_RPC", hp[p], 0, p.NickName, 0, 1, 1, p.GetScore());
 
 	/// <summary>Our bite reaches their client, which takes it as its own DamageHPRPC does: 10 HP
-	/// off, their tag and the hit sound sent, and at 0 their pet to the graveyard and the frag to us.</summary>
+	/// off, their tag and the hit sound sent, and at 0 their pet to the graveyard and the frag to us.
+	/// A bite on a pet in the graveyard is lost; it comes back after RespawnDelay.</summary>
 	static void Received(PhotonView view, string methodName, object[] parameters)
 	{
 		if (methodName != "DamageHPRPC") return;
 		PhotonPlayer p = view.owner;
+		if (dead.Contains(p)) return;
 		hp[p] -= 10;
 		Tag(p, view);
 		view.RPCFrom(p, "HitSoundRPC", parameters[0]);
 		if (hp[p] <= 0)
 		{
-			view.transform.position = new Vector3(-200f, 2f, 120f);
+			dead.Add(p);
+			view.transform.position = Graveyard;
 			PhotonNetwork.player.AddScore(1);
+			view.GetComponent<MultiplayerPet_Init>().StartCoroutine(Respawn(p, view));
 		}
+	}
+
+	/// <summary>Their client brings the pet back after RespawnDelay: full HP, beside the player's
+	/// pet, its tag sent. Nothing comes back for a player who left meanwhile.</summary>
+	static IEnumerator Respawn(PhotonPlayer p, PhotonView view)
+	{
+		yield return new WaitForSeconds(RespawnDelay);
+		if (!dead.Remove(p) || view == null) yield break;
+		hp[p] = FullHP;
+		view.transform.position = NearPlayer();
+		Tag(p, view);
 	}
 
 	/// <summary>The player's client posts a chat line, bites the player's pet (2 a cat's bite, 3 a
@@ -65,9 +85,14 @@
 		switch (act)
 		{
 			case "say": Room().RPCFrom(p, "PostMessage", name, text); break;
-			case "bite": Program.Pet().GetComponent<PhotonView>().RPCFrom(p, "DamageHPRPC", races[name] == "Cat" ? 2 : 3); break;
+			case "bite":
+				// a pet lying in the graveyard reaches nobody
+				if (dead.Contains(p)) break;
+				Program.Pet().GetComponent<PhotonView>().RPCFrom(p, "DamageHPRPC", races[name] == "Cat" ? 2 : 3);
+				break;
 			case "leave":
 				Room().RPCFrom(p, "AnnounceMessage", "<color=#e00000>" + name, LanguageManager.onlineText[14] + "</color>");
+				dead.Remove(p);
 				PhotonNetwork.RemoveRemotePlayer(p);
 				break;
 			default: throw new ArgumentException("unknown action " + act);
@@ -75,4 +100,7 @@
 	}
 
 	static PhotonView Room() => Builder.Find<MiniTownOnLine_Manager>().photonView;
+
+	/// <summary>Where their pet appears: just beside the player's pet.</summary>
+	static Vector3 NearPlayer() => Program.Pet().transform.position + new Vector3(0f, 0f, 2f);
 }
